Responses signed with RSA-SHA256 can fail validation in a process that has not built an authentication request first. The SHA256 signature algorithm is only registered while a request is being created, even when the settings ask for SHA256. Response validation should honour that setting on its own, whatever the call order, and stay correct when requests and responses are handled concurrently.

Today the only place that registers the RSA-SHA256 signature description with `CryptoConfig` is `CreateRequest`. It is guarded by `settings.UseSHA256` and runs each time an authentication request is built. `ProcessSAMLResponse` never registers anything. It builds a `Response`, calls `response.Validate(idpCert)` and relies on whatever happens to be in `CryptoConfig` already. On runtimes where `SignedXml` does not know the `xmldsig-more#rsa-sha256` URI natively, the outcome depends on call order. A process that creates a request first and then validates a response works. A process that only validates does not. That is common for an assertion consumer endpoint running in a different worker, or for the example program when it only processes a response file. There `Validate` probably returns false, or `SignedXml` throws because it cannot create a signature description. Either way a correctly signed response is rejected. The setting is the same in both paths, so registration should not hinge on which method ran first.

I want one private helper that does the registration, and both paths call it when `settings.UseSHA256` is set. A static flag guarded by a lock makes it register once per process. That avoids calling `AddAlgorithm` on every request and response, and it avoids racing registrations when requests and responses are handled on several threads. An alternative is to copy the `AddAlgorithm` line into `ProcessSAMLResponse`. That would duplicate the URI string and keep re-registering on every call, so the helper is cleaner. I keep the registration conditional on `UseSHA256` in both places, so a caller who has not opted into SHA256 sees exactly today's behaviour.

In the response path the call has to happen before `Validate`. I place it right after the argument check, ahead of constructing the `Response`. That way an empty `strResponse` or a missing certificate still raises `ArgumentNullException` exactly as before, and the catch block still logs and rethrows unchanged. Decryption uses `EncryptedXml.XmlEncRSAOAEPUrl` and does not depend on this registration, so that part stays as it is. `CreateRequest` keeps its behaviour: with `UseSHA256` true the algorithm is registered before the request is built and signed, and with it false nothing is registered.

Take a fresh process with `UseSHA256` true that is given a response signed with rsa-sha256. With the present lines, calling `ProcessSAMLResponse` directly leaves the URI unregistered. Validation then probably fails with "Unable to Validate the Response!" or a cryptographic exception. With the new lines the helper registers the description first, and `Validate` checks the signature normally and returns the user names. With `UseSHA256` false, both versions do the same thing: nothing is registered and validation proceeds as today.

A test should call `ProcessSAMLResponse` with a SHA256-signed response and `UseSHA256` set, without calling `CreateAuthenticationRequest` first, and expect the user names back. Order-dependent behaviour is hard to pin down inside a shared test process, so that test is most meaningful run in isolation. Existing tests for tampered, expired and empty responses should keep throwing the same exception types.

@@ -41,13 +41,30 @@
             return new string(chars);
         }
 
+        private static readonly Object sha256Lock = new Object();
+        private static bool sha256Registered = false;
+
+        // Register the RSA-SHA256 signature description so that signatures using it can be both created and verified.
+        // This is needed by requests and responses alike, and only has to happen once per process.
+        private static void RegisterSHA256Algorithm()
+        {
+            lock (sha256Lock)
+            {
+                if (!sha256Registered)
+                {
+                    CryptoConfig.AddAlgorithm(typeof(RSAPKCS1SHA256SignatureDescription), "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256");
+                    sha256Registered = true;
+                }
+            }
+        }
+
         // Create a SAML request
         private static AuthnRequest CreateRequest(SAMLSettings settings)
         {
             //Add the SHA256 algorithm.
             if (settings.UseSHA256)
             {
-                CryptoConfig.AddAlgorithm(typeof(RSAPKCS1SHA256SignatureDescription), "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256");
+                RegisterSHA256Algorithm();
             }
 
             // Create request.
@@ -122,6 +139,12 @@
                     throw new ArgumentNullException("strResponse or certificate are null");
                 }
 
+                // Add the SHA256 algorithm so the response signature can be verified even if no request was created in this process.
+                if (settings.UseSHA256)
+                {
+                    RegisterSHA256Algorithm();
+                }
+
                 // Create response from string.
                 response = new Response(strResponse);
 
